Column positions in a WorkView column collection cannot be relied on. The index reported for a column, and the target index of a move, count every child of the collection, while the column list holds only columns. As soon as another kind of child sits among them, the numbers disagree. New columns also cannot be given a position when they are created. Every index should mean the place among the columns, and code holding the collection should be able to move a column or insert a new one at a chosen place. An impossible insert position must be rejected before anything is created. Collections holding only columns must behave as today.

The collection works with two different numberings and treats them as one. GetColumnsAsync asks for children of type Column only, so a column's place in that list is its place among columns. IndexOfAsync asks the relationship manager for the place among all ChildComponent relations. The comment in that method already admits that the two line up only while every child is a column.

The move has the same flaw from the other side. The explicit MoveColumnToIndexAsync hands toIndex straight to MoveChildToIndexAsync, which is the generic child move. A caller who reads a position from the column list and asks for a move to it is therefore giving a column position to something that takes a child position.

An example makes this concrete. Say the children are Name, a child that is not a column, Price and Total, in that order. GetColumnsAsync gives Name, Price, Total, so Price stands at 1. IndexOfAsync for Price gives 2 today, because the other child is counted too. Anyone who uses that 2 against the column list lands on Total.

Now take a move of Name to index 1 in the same collection. Today the child move receives 1. If it treats the number as the final place, which is probably so, Name only swaps with the child that is not a column, and the column order stays Name, Price, Total. The request has no visible effect on the columns. What the caller wants is Price, Name, Total.

The missing piece is placement of new columns. AddColumnAsync asks the parent table for a new column and takes no position. A caller who wants one in the middle has to add it and then move it, and the move is only reachable through the interface, since it is an explicit implementation. Code that holds the collection by its own type, as the table component does when it fetches the columns, has no direct way to do it.

I settle on one rule: every index that enters or leaves this class is the zero-based position among columns. The child index becomes an internal matter, looked up in one private helper, GetColumnChildIndexAsync, which makes the same relationship call as IndexOfAsync makes now. The opposite choice, returning every child from GetColumnsAsync so that the numbers match, is not open, because its result is typed as columns and callers enumerate it as such.

For IndexOfAsync the simplest idea is to search the column list for the given object. I avoid that, because I would have to assume that two component objects for the same repository item compare equal, and nothing here promises it. Comparing child indexes needs no such assumption. A column can have no more columns before it than children, so the search starts at the child index, capped at the last column, and steps back while the column it looks at has a higher child index.

With the example, Price has child index 2 and there are three columns, so the search starts at 2. Total has child index 3, which is greater than 2, so it steps back to 1. Price itself has 2, which is not greater, and the answer is 1. When all children are columns, the first column examined is already the right one, so the result equals today's and the added cost is one list fetch and at most one more lookup. A negative lookup result is returned as it came, so whatever a caller gets for a column outside the collection does not change.

The move needs the reverse translation. GetChildIndexForColumnIndexAsync finds the column that occupies the requested position now and uses its child index. For Name to 1, the occupant is Price with child index 2, so the child move gets 2 and, on the same reading of the number as before, the order becomes the other child, Price, Name, Total. In a collection of columns only, the occupant of position 1 has child index 1, and the call is what it is today.

Out-of-range move targets deserve care, because I do not want to invent a new failure there. A negative index, or any index when there are no columns, goes through untouched. An index beyond the last column keeps its distance from that column, so with three columns and no other children a target of 3 still reaches the child move as 3. Whatever the generic move does with such a number remains its own decision.

The public MoveColumnToIndexAsync carries the logic and the interface member delegates to it, the way the interface's column list already relies on the public one. In that method I leave out ConfigureAwait(false). Today the child move starts on the caller's thread, and a properties editor may well depend on that, so the continuation should come back to the caller's context before the move is started. The private helpers can use ConfigureAwait(false) safely, since the outer await captures its own context.

InsertColumnAsync follows the route AddColumnAsync takes, because the table has to build the matching cells. It accepts 0 up to and including the column count and throws ArgumentOutOfRangeException for anything else before the table is asked for a column, so a bad index leaves nothing behind. I would expect the table to append, but I do not rely on it: the method asks where the new column ended up and moves it only if that differs from the request. If cancellation arrives between the two steps, the new column exists but stays where the table put it, just as with a separate add and move.

One limit stays as it is. The present move states that a matching reorder of cells is not handled there, and I keep that remark with the logic, since an insert in the middle relies on the same move. Whether cells are brought into line elsewhere when the relationship order changes still has to be checked, but an insert is in no worse position than adding and then moving a column is now. I also want to check that other users of IndexOfAsync, probably the column component among them, mean a column position by it.

Tests should pin the mixed collection first: Price at 1, Name moved to 1 giving Price, Name, Total, and every column's reported index matching its place in the list. A collection of columns only should show unchanged indexes and unchanged numbers passed to the child move, including a target past the end. For inserts I would cover 0, a middle position and the column count, and assert that -1 and count plus one throw while the column count stays the same.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// This class represents a Column Collection component that is on the WorkView Design and can be modified in the Repository Properties Editor.
+    /// Every index it takes or returns is the zero-based position of a column among the columns, whatever other children there are.
     /// </summary>
     public class WVColumnCollectionComponent : WVComponentBase, IConfigColumnCollection<WVColumnComponent>
     {
@@ -43,28 +44,36 @@
         /// <returns>The columns contained in this column collection.</returns>
         public async Task<IReadOnlyList<WVColumnComponent>> GetColumnsAsync(System.Threading.CancellationToken cancellation = default)
         {
-            // Only children of type Column are returned, in the order the repository keeps them,
-            // which is the order IndexOfAsync and GetColumnAtIndexAsync use.
+            // Only children of type Column are returned, in the order the repository keeps them.
+            // The place of a column in this list is its index in every method of this class.
             return await GetChildComponentsAsync<WVColumnComponent>(ComponentType.Column, cancellation);
         }
 
         /// <summary>
-        /// Returns the column index of the given column in this column collection.
+        /// Returns the zero-based index of the given column among the columns of this column collection.
         /// </summary>
         /// <param name="column">The column to get the index of.</param>
         /// <param name="cancellation"><see cref="CancellationToken"/> to respond to a cancellationToken request.</param>
         /// <returns>The index of the column.</returns>
-        public Task<int> IndexOfAsync(WVColumnComponent column, CancellationToken cancellation = default)
+        public async Task<int> IndexOfAsync(WVColumnComponent column, CancellationToken cancellation = default)
         {
-            // The index is looked up over all ChildComponent relations, not just columns, so it
-            // lines up with GetColumnsAsync only while every child is a column.
-            return Repository.RelationshipManager.IndexOfAsync(this, column, RelationshipKeys.WorkView.Component.ChildComponent, cancellation);
+            var childIndex = await GetColumnChildIndexAsync(column, cancellation).ConfigureAwait(false);
+            if (childIndex < 0)
+                return childIndex;
+
+            // A column never has more columns before it than children, so the search starts at the
+            // child index and steps back at most once for each other child before the column.
+            var columns = await GetColumnsAsync(cancellation).ConfigureAwait(false);
+            var index = Math.Min(childIndex, columns.Count - 1);
+            while (index > 0 && await GetColumnChildIndexAsync(columns[index], cancellation).ConfigureAwait(false) > childIndex)
+                index--;
+            return index;
         }
 
         /// <summary>
         /// Returns the column at the requested index.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The zero-based index among the columns.</param>
         /// <param name="cancellation"><see cref="CancellationToken"/> to respond to a cancellationToken request.</param>
         /// <returns>The <see cref="WVColumnComponent"/>.</returns>
         public async Task<WVColumnComponent> GetColumnAtIndexAsync(int index, CancellationToken cancellation = default)
@@ -87,9 +96,7 @@
 
         Task IConfigColumnCollection<WVColumnComponent>.MoveColumnToIndexAsync(WVColumnComponent component, int toIndex, CancellationToken cancellation)
         {
-            // Reordering goes through the generic child move, so only the relationship order
-            // changes; any matching reorder of cells is not handled here.
-            return MoveChildToIndexAsync(component, toIndex, cancellation);
+            return MoveColumnToIndexAsync(component, toIndex, cancellation);
         }
 
         async Task<WVColumnComponent> IConfigColumnCollection<WVColumnComponent>.AddColumnAsync(CancellationToken cancellation)
@@ -97,6 +104,40 @@
             // New columns are made by the parent table, not by the collection, so that the table
             // can build the matching cells; this throws if no parent table is found.
             return await (await GetTableAsync(cancellation).ConfigureAwait(false)).AddNewColumnAsync(cancellation).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves the given column to the requested index among the columns.
+        /// </summary>
+        /// <param name="column">The column to move.</param>
+        /// <param name="toIndex">The zero-based index among the columns.</param>
+        /// <param name="cancellation"><see cref="CancellationToken"/> to respond to a cancellationToken request.</param>
+        public async Task MoveColumnToIndexAsync(WVColumnComponent column, int toIndex, CancellationToken cancellation = default)
+        {
+            // Reordering goes through the generic child move, so only the relationship order
+            // changes; any matching reorder of cells is not handled here.
+            var childIndex = await GetChildIndexForColumnIndexAsync(toIndex, cancellation);
+            await MoveChildToIndexAsync(column, childIndex, cancellation);
+        }
+
+        /// <summary>
+        /// Adds a new column to the parent table and places it at the requested index among the columns.
+        /// </summary>
+        /// <param name="index">The zero-based index for the new column; the current column count places it last.</param>
+        /// <param name="cancellation"><see cref="CancellationToken"/> to respond to a cancellationToken request.</param>
+        /// <returns>The new <see cref="WVColumnComponent"/>.</returns>
+        public async Task<WVColumnComponent> InsertColumnAsync(int index, CancellationToken cancellation = default)
+        {
+            // The index is checked first, so that a wrong one does not leave a stray column behind.
+            var columns = await GetColumnsAsync(cancellation);
+            if (index < 0 || index > columns.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var table = await GetTableAsync(cancellation);
+            WVColumnComponent column = await table.AddNewColumnAsync(cancellation);
+            if (await IndexOfAsync(column, cancellation) != index)
+                await MoveColumnToIndexAsync(column, index, cancellation);
+            return column;
         }
 
         /// <summary>
@@ -117,6 +158,24 @@
             return firstOrDefault;
         }
 
+        private Task<int> GetColumnChildIndexAsync(WVColumnComponent column, CancellationToken cancellation)
+        {
+            // This index counts all ChildComponent relations, not just columns.
+            return Repository.RelationshipManager.IndexOfAsync(this, column, RelationshipKeys.WorkView.Component.ChildComponent, cancellation);
+        }
+
+        private async Task<int> GetChildIndexForColumnIndexAsync(int columnIndex, CancellationToken cancellation)
+        {
+            var columns = await GetColumnsAsync(cancellation).ConfigureAwait(false);
+            if (columnIndex < 0 || columns.Count == 0)
+                return columnIndex;
+
+            // An index past the last column keeps its distance from that column.
+            var nearest = Math.Min(columnIndex, columns.Count - 1);
+            var childIndex = await GetColumnChildIndexAsync(columns[nearest], cancellation).ConfigureAwait(false);
+            return childIndex + (columnIndex - nearest);
+        }
+
         /// <inheritdoc />
         protected override SortedDictionary<string, WVStyleDisplayer> GetStyleName2StyleDisplayer()
         {
